When a policy's reader setting decides who can open it, the answer today is only yes or no. The rules behind it are spelled out in comments but never reach the user. The Board sees Board-only documents. A client who is also a contractor is judged as a client. A staff member is shut out of a senior-managers-only policy. Someone turned away gets no explanation, and an editor has no way to check a setting reader by reader before saving it. We want each decision to come with a short sentence naming the rule that decided it. We also want a preview that lists every kind of reader with their verdict and its reason. The existing yes/no answers must not change.

`Reads` is the single place that decides whether a given reader opens a policy. Its body is a chain of early returns. The Board returns true before Board-only is looked at. Board-only then returns false for everyone else. Governance returns true. A client is judged only on the Clients tick. A contractor is judged only on the Contractors tick. Everyone else needs Staff, except that a senior manager also gets in through the Senior managers tick. Each step has a comment explaining it, and those comments are the only place the reasons exist. The method's result is a bare bool, so whatever the interface does with it, it cannot say why.

That is the gap I want to close. Several of these rules surprise people. A person who is both a client and a contractor does not read a contractors-only policy, because the client test returns first. A staff member who is not a senior manager does not read a policy ticked only for Senior managers. A Governance reader does not read a Board-only document. All of these are deliberate, but a reader who hits one sees a refusal with no explanation. An editor who ticks boxes also has nothing that answers "would a contractor see this?" short of signing in as one.

The change I want is a judgement that carries its reason. I add a small record struct beside `PolicyReader`, holding the bool and a sentence. I add a `Judge` method that walks the same chain as `Reads` and returns that pair at each exit. `Reads` then becomes a one-line delegation to `Judge(...).Reads`.

I could keep `Reads` as it is and write a separate explaining method next to it. I prefer to avoid that. Two chains of the same rules would drift apart, and the explanation could then claim something the decision does not do. With `Reads` built on `Judge`, the sentence is by construction the reason for the answer the reader actually got. The step comments move into `Judge`, the client-contractor one reworded and moved inside the client branch, because the rules are the same and in the same order.

Because `Reads` may well be called per document when lists are filtered, I keep the common path cheap. Every sentence outside the client and senior-manager branches is a string literal. Concatenation happens on every client sentence, for the note on a client who is also a contractor, and on every senior-manager sentence, for the optional senior basis. The basis is an optional parameter that defaults to null, and `Reads` never passes one.

The branches have to match the old boolean exactly, so I check each one. Board returns true, and boardOnly returns false, as before. Governance returns true, as before. For a client, the result is `readers.HasFlag(PolicyReaders.Clients)`, split into a true and a false sentence. When the reader is also a contractor, both sentences gain a note that they are judged as a client. That note is what makes the surprising case readable, and it does not touch the verdict. For a contractor, the result is the Contractors flag, as before.

The last branch is where care is needed. The old expression was Staff or (SeniorManager and SeniorManagers). I unfold it into three exits. If Staff is ticked, the answer is true for everyone, which matches since the left side of the or is already true. If Senior managers is not ticked either, the answer is false for everyone, because both sides of the or are false. Otherwise only Senior managers is ticked, and the answer is `reader.SeniorManager`. The unfolded form gives the same truth table with a distinct sentence for each reason.

The senior-manager sentences are the ones where the reason alone is thin. "This position is not one" does not say what "one" means. The file already has `SeniorBasis`, which turns the senior tier name, or its absence, into a phrase such as "positions ranked 8000 or higher, below administrator". `Line` already uses that phrase to qualify who the senior managers are. So `Judge` takes an optional `seniorBasis`. When it is non-empty, the basis is added in brackets to the two senior-manager sentences, in the same style as `SeniorWho`.

Here is an example. Take readers = Staff | Contractors, not Board only, and a reader with Client and Contractor both true. Under the present lines `Reads` returns false, and that is all anyone learns. Under the new lines `Reads` still returns false. `Judge` returns false with "It is not addressed to clients. A client who is also a contractor is judged as a client."

A second example takes readers = SeniorManagers only and a plain staff reader. The reader has SeniorManager false, with Governance, Board, Client and Contractor all false. The basis passed is `SeniorBasis(null)`. Both old and new give false. The new sentence is "It is addressed to senior managers only, and this position is not one (positions ranked 8000 or higher, below administrator)."

For the editor's side I add a preview. A static list of sample readers covers one of each kind, in a fixed order: the Board, Governance, a senior manager, a staff member, a contractor and a client. Each sample is paired with the label the preview shows. A `Preview` method judges every sample against a reader setting and returns the label with its `PolicyReading`. A `Say` helper turns a row into one sentence, such as "A contractor does not read it. It is not addressed to contractors."

I keep the samples separate from `Ticks`. They are readers, not reader groups. Board and Governance have no tick, and the point of the preview is to show those fixed rules next to the ticked ones. The Board sample has Governance true as well as Board, since the Board's positions presumably carry Governance access too. This does not change its verdict, because the Board test comes first.

No caller has to change. `Reads` keeps its signature and result. `Word`, `Line`, `ToLadder` and the rest are untouched, so the strings the drawer and the policy view show today stay identical. The new record struct and methods are purely additive. `Preview` uses `Select` and `ToList`, which sit alongside the `Take` the file already calls, so no new import is needed. The sample list is a static readonly field placed after `Ticks`. It is only read when `Preview` runs, so field initialisation order is not a concern.

Tests should pin down that `Judge(...).Reads` equals the old boolean across every combination of the four ticks, Board-only, and the five reader flags. A loop over all of them is cheap and is the real guarantee. They should also fix the exact sentence for each exit: the dual client-contractor note on both the true and false client sentences, and the basis in brackets only when a non-empty basis is passed. An empty string must behave like null there. Finally, tests should check that `Preview` returns six rows in sample order, and that on a Board-only document only the Board row reads it.

@@ -5,6 +5,9 @@
 /// <summary>Who is asking to read a policy.</summary>
 public readonly record struct PolicyReader(
     bool Governance, bool Board, bool SeniorManager, bool Client, bool Contractor = false);
+
+/// <summary>Whether a reader reads a policy, and the sentence that says which rule decided it.</summary>
+public readonly record struct PolicyReading(bool Reads, string Why);
 
 /// <summary>Pure rules for who reads a governance document.</summary>
 public static class PolicyAudienceRules
@@ -16,22 +19,52 @@
     public const PolicyReaders All =
         PolicyReaders.SeniorManagers | PolicyReaders.Staff | PolicyReaders.Contractors | PolicyReaders.Clients;
 
-    public static bool Reads(PolicyReaders readers, bool boardOnly, PolicyReader reader)
+    /// <summary>Whether a reader reads a policy; the verdict of <see cref="Judge"/>.</summary>
+    public static bool Reads(PolicyReaders readers, bool boardOnly, PolicyReader reader) =>
+        Judge(readers, boardOnly, reader).Reads;
+
+    /// <summary>
+    /// Whether a reader reads a policy, with the sentence that says why, so a reader turned
+    /// away, or an editor checking a setting, is told which rule decided it. When
+    /// <paramref name="seniorBasis"/> is given, a sentence about senior managers names the
+    /// rule they are the ones of.
+    /// </summary>
+    public static PolicyReading Judge(
+        PolicyReaders readers, bool boardOnly, PolicyReader reader, string? seniorBasis = null)
     {
         // Board is checked before Board only, so the Board reads every policy.
-        if (reader.Board) return true;
-        if (boardOnly) return false;
+        if (reader.Board)
+            return new(true, "Positions with Governance: Board read every policy, Board only ones too.");
+        if (boardOnly)
+            return new(false, "It is Board only, so only positions with Governance: Board read it.");
         // Governance reads every policy that is not Board only.
-        if (reader.Governance) return true;
+        if (reader.Governance)
+            return new(true, "Positions with Governance access read every policy that is not Board only.");
         // A client or a contractor reads only a policy addressed to their group.
-        if (reader.Client) return readers.HasFlag(PolicyReaders.Clients);
-        // A client who is also a contractor is judged as a client only, since that test returns
-        // first.
-        if (reader.Contractor) return readers.HasFlag(PolicyReaders.Contractors);
+        if (reader.Client)
+        {
+            // A client who is also a contractor is judged as a client only, since this test
+            // returns first; the sentence says so, as the contractor tick plays no part.
+            var also = reader.Contractor ? " A client who is also a contractor is judged as a client." : "";
+            return readers.HasFlag(PolicyReaders.Clients)
+                ? new(true, "It is addressed to clients." + also)
+                : new(false, "It is not addressed to clients." + also);
+        }
+        if (reader.Contractor)
+            return readers.HasFlag(PolicyReaders.Contractors)
+                ? new(true, "It is addressed to contractors.")
+                : new(false, "It is not addressed to contractors.");
         // A senior manager reads when either Staff or Senior managers is ticked; anyone else needs
         // Staff.
-        return readers.HasFlag(PolicyReaders.Staff)
-            || (reader.SeniorManager && readers.HasFlag(PolicyReaders.SeniorManagers));
+        if (readers.HasFlag(PolicyReaders.Staff))
+            return new(true, "It is addressed to every staff member.");
+        if (!readers.HasFlag(PolicyReaders.SeniorManagers))
+            return new(false, "It is not addressed to staff.");
+        // Only Senior managers is ticked here, so the position's standing decides it.
+        var basis = seniorBasis is { Length: > 0 } ? " (" + seniorBasis + ")" : "";
+        return reader.SeniorManager
+            ? new(true, "It is addressed to senior managers, and this position is one" + basis + ".")
+            : new(false, "It is addressed to senior managers only, and this position is not one" + basis + ".");
     }
 
     /// <summary>
@@ -120,6 +153,21 @@
             : "positions ranked " + SeniorBandFloor.ToString(CultureInfo.InvariantCulture) + " or higher, below administrator";
 
     /// <summary>
+    /// Each kind of reader, in the order of <see cref="Samples"/>, with whether they read a
+    /// document and why, so an editor can check a reader setting before saving it.
+    /// </summary>
+    public static IReadOnlyList<(string Who, PolicyReading Reading)> Preview(
+        PolicyReaders readers, bool boardOnly, string? seniorBasis = null) =>
+        Samples.Select(s => (s.Who, Judge(readers, boardOnly, s.Reader, seniorBasis))).ToList();
+
+    /// <summary>
+    /// One preview row as a sentence: "A contractor does not read it. It is not addressed to
+    /// contractors."
+    /// </summary>
+    public static string Say(string who, PolicyReading reading) =>
+        who + (reading.Reads ? " reads it. " : " does not read it. ") + reading.Why;
+
+    /// <summary>
     /// Empty gives an empty string; two items are joined only with "and".
     /// </summary>
     private static string AndList(IReadOnlyList<string> items) => items.Count switch
@@ -173,4 +221,18 @@
     /// <summary>The groups, in the order the ticks are shown and named.</summary>
     public static readonly IReadOnlyList<PolicyReaders> Ticks =
         [PolicyReaders.SeniorManagers, PolicyReaders.Staff, PolicyReaders.Contractors, PolicyReaders.Clients];
+
+    /// <summary>
+    /// One reader of each kind, with the label a preview shows, in the order a preview lists
+    /// them. The Board's positions carry Governance access too; the Board test comes first.
+    /// </summary>
+    public static readonly IReadOnlyList<(string Who, PolicyReader Reader)> Samples =
+    [
+        ("The Board", new PolicyReader(Governance: true, Board: true, SeniorManager: false, Client: false)),
+        ("Governance", new PolicyReader(Governance: true, Board: false, SeniorManager: false, Client: false)),
+        ("A senior manager", new PolicyReader(Governance: false, Board: false, SeniorManager: true, Client: false)),
+        ("A staff member", new PolicyReader(Governance: false, Board: false, SeniorManager: false, Client: false)),
+        ("A contractor", new PolicyReader(Governance: false, Board: false, SeniorManager: false, Client: false, Contractor: true)),
+        ("A client", new PolicyReader(Governance: false, Board: false, SeniorManager: false, Client: true)),
+    ];
 }
